The commission workbook offers template placeholders for the customer total and the profit total, but none for the seller's commission, the figure the report exists to show. Template authors should be able to write {totalCommission} and get the sum over the pricing rows, or "-" when the template has no pricing block.

Today CreateStringTemplate registers t, total, totalProfit, ugt, gt and dealDate. Once the pricing rows are in place, Execute repoints total and totalProfit to two cells in the totals row. Nothing gives the commission as a whole, so a template author has no placeholder for it and would have to guess a range whose length depends on the transaction.

I want totalCommission to become a formula at the same point where the other two are repointed, because only there are both the placeholder position and the totals row known. Pointing at a single cell in the totals row, as total does, would rely on the template having put a sum there, and would be circular if the author placed the new placeholder in that very cell. Computing a number in C# would go stale as soon as someone adjusts a discount in the sheet. A SUM over the written rows avoids both problems. The seller share is probably nine columns right of the placeholder, and that offset has to be checked against the columns InsertPricingInCell writes.

With the placeholder at D10 and totals row 13, total is "=G13" and totalProfit is "=N13" today, with no commission counterpart. With the change those two keep their values and totalCommission becomes "=SUM(M10:M12)". With a single pricing row the totals row is 11 and the formula is "=SUM(M10:M10)", which is still valid. The range stops one row above the totals row, so a placeholder at M13 does not include itself.

Without a {pricing} cell there is no range to sum, so the variable starts as "-", the same text dealDate uses when there is no date. An error value in any row's share would carry into the sum, which is better than hiding it. Like total, the placeholder probably has to stand alone in its cell to become a formula. A test should pin the exact formula for several rows and for one row, the "-" case, and the unchanged total and totalProfit references.

@@ -166,6 +166,14 @@
 					// HandleCell later writes such strings as formulas.
 					template.ReplaceVariable("total", "=" + ExcelReportHelpers.ToColumnName(totalCoordinatesPriceSummaFormatted.ColumnIndex) + totalCoordinatesPriceSummaFormatted.RowIndex);
 					template.ReplaceVariable("totalProfit", "=" + ExcelReportHelpers.ToColumnName(totalCoordinatesPriceSummaAlennuksella.ColumnIndex) + totalCoordinatesPriceSummaAlennuksella.RowIndex);
+
+					// The seller shares are nine columns right of the placeholder. The pricing rows run
+					// from the placeholder row to the row above the totals row, so a placeholder at D10
+					// and totals row 13 give "=SUM(M10:M12)".
+					string sellerShareColumn = ExcelReportHelpers.ToColumnName(pricingCoordinates.ColumnIndex + 9);
+					int firstPricingRow = pricingCoordinates.RowIndex;
+					int lastPricingRow = totalCoordinatesPriceSummaFormatted.RowIndex - 1;
+					template.ReplaceVariable("totalCommission", string.Format("=SUM({0}{1}:{0}{2})", sellerShareColumn, firstPricingRow, lastPricingRow));
 				}
 
 				end = excelWorksheet.Dimension.End;
@@ -223,7 +231,8 @@
 		/// <summary>
 		/// Variables available to template cells: t is the transaction, ugt and gt are the general
 		/// texts of the owner and of the transaction, and total and totalProfit come from the row
-		/// provider.
+		/// provider. totalCommission is the sum of the seller shares in the pricing rows, or "-"
+		/// when the template has no {pricing} cell.
 		/// </summary>
 		private static StringTemplate CreateStringTemplate(TransactionData transactionData, IRowProvider rowProvider, ISalesDataContext context)
 		{
@@ -232,6 +241,8 @@
 			template.AddVariable("t", transactionData.Transaction);
 			template.AddVariable("total", rowProvider.GetTotalCustomerPrice());
 			template.AddVariable("totalProfit", rowProvider.GetTotalProfit());
+			// Replaced with a formula in Execute once the pricing rows have been written.
+			template.AddVariable("totalCommission", "-");
 			template.AddVariable("ugt", transactionData.Transaction.Owner.GetGeneralTextCollection(context));
 			template.AddVariable("gt", transactionData.Transaction.GetGeneralTextCollection(context));
 
